The results panel states several of its rules more than once. The day format is typed out at each place that needs it, two separate loops hide rows, the fallback text for an unreadable closing time is assembled a second time, and choosing which draws to show is buried inside the web request coroutine. Please have each rule stated once, so it can be changed in one place. Displayed rows, texts and requests should stay as they are. The one intended difference is that opening the panel must record and request the same day, even around midnight.

The panel does a simple job, but several of its small rules are written out more than once. The pattern "yyyy-MM-dd" appears twice in OnEnable, once in the view button handler and again as the first half of the pattern FormatTime parses with. Hiding rows is one loop in ClearResults and a nearly identical one at the end of PopulateResults. None of this is broken on an ordinary day, yet each copy is a place where a later change can be missed.

The duplication in OnEnable has a small real consequence. It passes one reading of System.DateTime.Now to GetDayResults and then takes a second reading for ResultDate. If the clock passes midnight between the two, the request goes out for 2025-06-25 while ResultDate says 2025-06-26. The window is tiny, but the two values are meant to be the same day, and the code should not be able to express anything else.

The button handler already has the better shape: it stores the formatted date in ResultDate and passes that same value on. I want both entry points to go through that shape, so I add a private LoadDate that takes the date text, assigns ResultDate and calls GetDayResults. OnEnable hands it today's date and the handler hands it the picked date, each formatted once. With the clock example above, the first reading now supplies both the request and ResultDate.

LoadDate takes a string rather than a DateTime on purpose. GetSingleDate belongs to another class, and all these lines establish is that its result can be formatted with a pattern; it is probably a DateTime, but I do not need to depend on that. Keeping the formatting at the two call sites also leaves the public GetDayResults(string date) signature alone, which matters if something else calls it directly.

One ordering detail shifts in OnEnable. Today ResultDate is assigned after GetDayResults returns, and now it is assigned before, as the button handler does already. The date travels as an argument, so the request does not need the field to lag behind. If GetDayResults threw, ResultDate would now hold today's date instead of its earlier value, which I consider acceptable and consistent with the button.

For the pattern itself I add a private constant, DateFormat, beside the endpoint path. It is a constant rather than a serialized field because the server probably expects exactly this shape, so it should not become something to adjust in the inspector. FormatTime builds its parse pattern as DateFormat followed by " hh:mm:ss tt", which yields the same text as the literal there now. The calls to ToString keep their present overload, so culture handling is as before.

The two hiding loops differ only in where they start: ClearResults begins at 0 and the tail of PopulateResults begins at results.Count. One method with a starting index covers both, so ClearResults becomes HideRowsFrom(int firstIndex). The new request calls it with 0, and PopulateResults calls it with results.Count. Keeping ClearResults as a wrapper around it would only add a name for a single call, and since it is private nothing outside the class can be relying on it.

The boundaries work out without extra checks. If the panel holds 30 rows and a reply brings 3, the present tail loop hides indices 3 to 29, and HideRowsFrom(3) does the same. If the list is as long as the number of children, the start index equals childCount and the loop body never runs. An empty list gives a start of 0, so every row is hidden. The rows are still only deactivated, so they remain available for reuse.

The largest block is the one inside the coroutine. After parsing, it checks the response, reverses the data, trims it, and calls PopulateResults from two branches, one of them with a fresh empty list. That mixes the question of which draws to show with the handling of the request, four levels deep. I move the decision into SelectResults, which takes the parsed response and returns a list, so the coroutine needs a single PopulateResults call for any successful request.

The condition has to be inverted carefully. The present code proceeds when the response is not null, success is true and data is not null. The early return in SelectResults fires when the response is null, or success is false, or data is null, which is the exact complement and keeps the same short-circuit order. A reply with success false therefore still ends as an empty list, and HideRowsFrom(0) hides everything, just as the else branch leads to today.

Take a good reply with 45 entries whose draw numbers run from 1 to 45, with maxResults at its default of 30. The present lines reverse them to 45 down to 1 and then call RemoveRange(30, 15), leaving 45 down to 16. SelectResults performs the same two operations in the same order on the same list, so it returns the same 30 entries. With exactly 30 entries the comparison is strictly greater than, so nothing is cut under either version.

I did consider replacing the reverse and trim with a loop that walks backwards and stops at the cap. It would be about as short, but it would quietly change what a negative maxResults does: RemoveRange throws on a negative index, while a loop could simply return nothing. Keeping the existing calls avoids that question altogether. Reversing in place is also harmless, because the response is a local object freshly parsed for this one request.

FormatTime has the last repetition. It already holds the date and closing time joined in dateTimeString, yet the fallback interpolates the same two fields again. Returning dateTimeString says directly that unparsed input comes back as it was tried, and with the first branch returning, the else is unnecessary. For date 2025-06-25 and closing time 06:20:43 PM both versions give "25/06/2025 6:20:43 PM"; for closing time 18:20 the parse fails and both give "2025-06-25 18:20".

A test should pin the outcomes rather than the helper names. Feeding a 45-entry reply should show 30 rows starting with the last entry received, following it with a 3-entry reply should leave exactly 3 rows active, and a reply with success false should leave none. A closing time that does not parse should appear joined to its date by a space. For the date, it is enough to check that after enabling the panel ResultDate equals the date in the requested address.

@@ -46,6 +46,12 @@
         private string m_DayResults = "/dayresults";
 
         /// <summary>
+        /// Day format shared by ResultDate, the date sent with each request and the date field of
+        /// the reply's entries.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// JsonUtility fills these types by matching public field names to JSON keys, so renaming a
         /// field stops that key from being read.
         /// </summary>
@@ -94,15 +100,23 @@
 
         private void OnEnable()
         {
-            GetDayResults(System.DateTime.Now.ToString("yyyy-MM-dd"));
-            ResultDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            LoadDate(DateTime.Now.ToString(DateFormat));
         }
 
         //buttons Functionss
         public void OnResultViewButtonClicked()
         {
-            ResultDate = DateSelected.Instance.GetSingleDate().ToString("yyyy-MM-dd");
-            GetDayResults(ResultDate);
+            LoadDate(DateSelected.Instance.GetSingleDate().ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// Records the date in ResultDate and requests its results, so both always name the same
+        /// day.
+        /// </summary>
+        private void LoadDate(string date)
+        {
+            ResultDate = date;
+            GetDayResults(date);
         }
 
         public void GetDayResults(string date)
@@ -125,17 +139,20 @@
                 m_DayResultsRequest?.Dispose();
             }
 
-            ClearResults();
+            HideRowsFrom(0);
             SetLoading(true);
 
             // keep only this branch running
             m_DayResultsCoroutine = StartCoroutine(GetDayResultsRequest(url));
         }
 
-        private void ClearResults()
+        /// <summary>
+        /// Hides the row at firstIndex and every row after it; 0 hides them all.
+        /// </summary>
+        private void HideRowsFrom(int firstIndex)
         {
             // Rows are only hidden, not destroyed, so PopulateResults can reuse them by index.
-            for (int i = 0; i < resultParent.childCount; i++)
+            for (int i = firstIndex; i < resultParent.childCount; i++)
                 resultParent.GetChild(i).gameObject.SetActive(false);
         }
 
@@ -160,28 +177,7 @@
                     Debug.Log("DayResults Response: " + request.downloadHandler.text);
                     DayResultsResponse response = JsonUtility.FromJson<DayResultsResponse>(request.downloadHandler.text);
 
-                    // A reply whose success is false, or that has no data list, is treated as an
-                    // empty day, which hides every row.
-                    if (response != null && response.success && response.data != null)
-                    {
-                        // Reverse the received order
-                        response.data.Reverse();
-                        
-                        // Limit results to maxResults
-                        if (response.data.Count > maxResults)
-                        {
-                            // With 45 entries, after reversal RemoveRange(30, 15) drops indices 30
-                            // to 44, keeping the server's last 30 entries in reverse order.
-                            response.data.RemoveRange(maxResults, response.data.Count - maxResults);
-                        }
-                        
-                        PopulateResults(response.data);
-                    }
-                    else
-                    {
-                        // No data available
-                        PopulateResults(new List<DayResult>());
-                    }
+                    PopulateResults(SelectResults(response));
                 }
                 else
                 {
@@ -222,10 +218,33 @@
             }
 
             // Disable excess items
-            for (int i = results.Count; i < resultParent.childCount; i++)
-            {
-                resultParent.GetChild(i).gameObject.SetActive(false);
-            }
+            HideRowsFrom(results.Count);
+        }
+
+        /// <summary>
+        /// Decides which entries of a reply are shown: its data in reverse order, cut to
+        /// maxResults.
+        /// </summary>
+        private List<DayResult> SelectResults(DayResultsResponse response)
+        {
+            // A reply whose success is false, or that has no data list, is treated as an empty
+            // day, which hides every row.
+            if (response == null || !response.success || response.data == null)
+                return new List<DayResult>();
+
+            // Reverse the received order
+            List<DayResult> results = response.data;
+            results.Reverse();
+
+            // Limit results to maxResults
+            if (results.Count > maxResults)
+            {
+                // With 45 entries, after reversal RemoveRange(30, 15) drops indices 30 to 44,
+                // keeping the server's last 30 entries in reverse order.
+                results.RemoveRange(maxResults, results.Count - maxResults);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -242,7 +261,7 @@
             // Parse the DateTime (assuming server sends in 12-hour format with AM/PM)
             if (DateTime.TryParseExact(
                 dateTimeString, 
-                "yyyy-MM-dd hh:mm:ss tt", 
+                DateFormat + " hh:mm:ss tt",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out DateTime parsedDateTime
@@ -251,11 +270,9 @@
                 // Format as "25/06/2025 6:20:43 PM"
                 return parsedDateTime.ToString("dd/MM/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
             }
-            else
-            {
-                // Fallback if parsing fails
-                return $"{result.date} {result.timeclose}";
-            }
+
+            // Fallback if parsing fails
+            return dateTimeString;
         }
     }
 }
